The "keep aspect ratio" option in the frame size picker is a dead end. The checkbox is hidden and cannot be clicked, and the public MaintainAspectRatio property ignores what it is given and always reads back false. A screen that stores this preference per audience therefore loses it. Yet width edits still quietly follow the hidden ratio. The option should be visible and togglable, and the property should round-trip. When a kept-ratio size is too large it should shrink to fit rather than snap to the maximum's shape. Height edits must not produce nonsense widths.

Today the MaintainAspectRatio property is a stub. Its setter writes false into checkBoxMaintainAspectRatio no matter what value arrives, and its getter returns false unconditionally. The designer code creates that checkbox with Checked = true, AutoCheck = false and Visible = false. So the user can never see or toggle it. One screen in the program assigns MaintainAspectRatio from an audience object, calls SetFrameSizeAndLimits and later copies MaintainAspectRatio back into the audience. That round trip always stores false. Another form never touches the property at all. There the checkbox keeps its designer default of true, so the width and height handlers silently derive one side from AspectRatio. The control behaves in two different ways depending on the host, and neither host can choose.

The first part of the fix is to make the property honest. The getter should return checkBoxMaintainAspectRatio.Checked, and the setter should assign value to it. Assigning Checked already fires checkBoxMaintainAspectRatio_CheckedChanged, which calls RecalculateAspectRatio when the box becomes checked. So the setter needs nothing else. Removing the AutoCheck = false and Visible = false lines from the designer block lets the box show and respond to clicks. The default is then true, so a host that never sets the property keeps its current behaviour of deriving height from width. Only the screen that already passes a stored value sees a difference, and that difference is the point.

Once the option is real, SetFrameSize gets in its way. When a request neither matches a FixedLimits entry nor fits within MaxSize, it becomes MaxSize outright. Suppose MaxSize is 640x480 and the user, with the ratio kept at 0.5625, types a width of 1000. numericWidth_ValueChanged asks for 1000x562, which does not fit, and the frame becomes 640x480. The shape the user asked to keep is thrown away on the first oversized entry.

I want oversized requests to shrink by one common factor while the ratio is kept. I considered doing this in the numeric handlers by clamping the typed side before deriving the other. That would leave the combo box path and the SetFrameSizeAndLimits path still snapping to MaxSize. SetFrameSize is the single funnel for all of them, so the branch belongs in its bFitted == false case. With the checkbox checked it calls a new private FitWithinMaxSize; otherwise it keeps the existing fitting_size assignment. Matches against FixedLimits set bFitted and never reach this branch, so fixed sizes are still accepted exactly.

For the scaling I take the shape from the requested size itself, not from AspectRatio. The request has already been derived from AspectRatio when it comes from a numeric handler. When SetFrameSizeAndLimits re-applies the old FrameSize against new limits, the size's own shape is what should survive. That call happens before RecalculateAspectRatio runs, so AspectRatio may still describe the boxes as they were.

I do the arithmetic in integers on long to avoid floating-point truncation surprises. Multiplying by a double such as 0.64 can land a hair below a whole number and lose a pixel when cast. The helper compares size.Width * MaxSize.Height with size.Height * MaxSize.Width to find the limiting side. That side is set to its maximum, and the other is scaled with integer division. For 1000x562 within 640x480, the products are 480000 and 359680, so width limits, and the height becomes 562 * 640 / 1000 = 359, giving 640x359. For 480x720 within 640x480, the products are 230400 and 460800, so height limits, and the width becomes 480 * 480 / 720 = 320, giving 320x480. Under the present lines both requests would have become 640x480.

The helper needs fallbacks. If the request or MaxSize has a zero or negative side, there is nothing to scale. MaxSize defaults to 0x0 until SetFrameSizeAndLimits runs, so this case is reachable. In that case the helper returns MaxSize, exactly what happens today. A very wide, flat request could also scale to a width below 32, the threshold the handlers treat as "no resize", or to a height of zero. Then it falls back to MaxSize as well, rather than inventing a degenerate frame. A request of 0x0 always fits, because both sides are at or below any non-negative maximum, so the no-resize choice never reaches the helper.

One consequence of the scaling is that the fitted size may not be in the combo list. The existing code in SetFrameSize already handles that: an unknown text selects the Custom item while the numeric boxes show the real size. A preset that is listed only because a fixed limit widened the bounds, but that exceeds MaxSize, now shrinks to its own shape instead of becoming MaxSize when the ratio is kept. I think that is the more faithful result, and it stays inside MaxSize as before.

Next is numericHeight_ValueChanged. It checks numericWidth.Value < 32 before anything else, even though it is the height that changed. With the ratio kept, that width is the old one still shown in the box, not the one about to be derived. The check passes, and the derived width, height / AspectRatio, can be anything. I restructure the handler so the kept-ratio branch computes derivedWidth first. It switches to NoResize when derivedWidth is below 32 and otherwise calls SetFrameSize with it. This mirrors numericWidth_ValueChanged, where the edited side is the one tested. The unkept branch keeps its existing width check and its existing SetFrameSize call, so that path behaves as before.

The division by AspectRatio exposes a second weakness, in RecalculateAspectRatio. It guards only a zero width. If the width box holds a value and the height box holds 0, AspectRatio becomes 0. The next height edit with the ratio kept divides by zero, yielding infinity, and casting that to int gives an unspecified value. Now that the checkbox can be ticked by hand at any moment, and CheckedChanged captures whatever the boxes hold, this is much easier to hit. I extend the guard to fall back to 1.0 when either box is zero and update its comment to say why.

Several comments become false and need mending. The SetFrameSize summary says an unfitting size "becomes MaxSize", and the MaxSize field summary says anything else "is replaced by this size". Both now depend on whether the ratio is kept, and both should cite the example values. The property gets a short summary of what it reflects. The header comment's word "clamps" still holds, since the result is still bounded by MaxSize.

I am leaving the Custom branch of comboBoxVideoFrameSize_SelectedIndexChanged alone. It seeds 32x32 without touching AspectRatio, so the ratio from the previously chosen preset carries over and the first width edit snaps the height back into that shape. That is a defensible reading of "custom size, same shape", and changing the seed would alter a behaviour the task does not mention. The checkbox's position in the designer block sits one pixel past the control's bottom edge. Since it is an auto-sized checkbox with internal padding, I am not resizing the user control and disturbing host layouts.

A test should pin several things. MaintainAspectRatio should read back true and false after being set to each, and setting it should change the checkbox. With MaxSize 640x480 and the ratio kept, SetFrameSize(1000x562) should yield 640x359 and SetFrameSize(480x720) should yield 320x480. With the ratio not kept, both should still yield 640x480. A FixedLimits entry larger than MaxSize should be accepted unchanged in either mode. With MaxSize 0x0, any positive request should become 0x0 as today. A height edit that derives a width under 32 should select the NoResize item, and boxes holding 640 and 0 should give an AspectRatio of 1.0.

@@ -46,15 +46,20 @@
 		private System.Windows.Forms.Label xLabel;
 		private System.Windows.Forms.Label wXHLabel;
 		private System.Windows.Forms.ComboBox comboBoxVideoFrameSize;
+		/// <summary>
+		/// Mirrors the "keep aspect ratio" checkbox. When true, editing one side derives the other
+		/// from AspectRatio, and oversized requests are shrunk to fit MaxSize instead of replaced.
+		/// Checking it captures the ratio of the sizes now in the width and height boxes.
+		/// </summary>
 		public bool MaintainAspectRatio
 		{
 			set
 			{
-				checkBoxMaintainAspectRatio.Checked = false;;
+				checkBoxMaintainAspectRatio.Checked = value;
 			}
 			get
 			{
-				return false;
+				return checkBoxMaintainAspectRatio.Checked;
 			}
 		}
 
@@ -65,7 +70,8 @@
 		public bool AllowCustom = true;
 		/// <summary>
 		/// A size is accepted if it fits within this or matches a FixedLimits entry exactly;
-		/// anything else is replaced by this size.
+		/// anything else is shrunk to fit within this size when the aspect ratio is kept, and
+		/// replaced by this size otherwise.
 		/// </summary>
 		public System.Drawing.Size MaxSize = new System.Drawing.Size(0, 0);
 		public List<System.Drawing.Size> FixedLimits = new List<System.Drawing.Size>();
@@ -102,10 +108,11 @@
 		}
 
 		/// <summary>
-		/// Accepts newFrameSize if it equals a fixed limit or fits within MaxSize; otherwise it
-		/// becomes MaxSize. For example, with MaxSize 640x480 a request for 800x600 becomes
-		/// 640x480. Both counters are raised so the Value and SelectedIndex writes below don't call
-		/// back into this method.
+		/// Accepts newFrameSize if it equals a fixed limit or fits within MaxSize. Otherwise, when
+		/// the aspect ratio is kept, it is shrunk by FitWithinMaxSize, so with MaxSize 640x480 a
+		/// request for 1000x562 becomes 640x359; without it the size becomes MaxSize, so 800x600
+		/// becomes 640x480. Both counters are raised so the Value and SelectedIndex writes below
+		/// don't call back into this method.
 		/// </summary>
 		public void SetFrameSize(System.Drawing.Size newFrameSize)
 		{
@@ -126,7 +133,13 @@
 			if (newFrameSize.Width <= MaxSize.Width && newFrameSize.Height <= MaxSize.Height)
 				bFitted = true;
 			if (bFitted == false)
-				newFrameSize = fitting_size;
+			{
+				// Keeping the ratio shrinks the request instead of replacing it with MaxSize.
+				if (checkBoxMaintainAspectRatio.Checked)
+					newFrameSize = FitWithinMaxSize(newFrameSize);
+				else
+					newFrameSize = fitting_size;
+			}
 
 			FrameSize = newFrameSize;
 
@@ -153,6 +166,35 @@
 			if (oldFrameSize != this.FrameSize)
 				OnFrameSizeChanged(this.FrameSize);
 
+		}
+
+		/// <summary>
+		/// Shrinks a size that is too large for MaxSize by one common factor, so its shape is kept.
+		/// The limiting side is set to its maximum and the other side scaled with integer division:
+		/// 1000x562 within 640x480 becomes 640x359, and 480x720 becomes 320x480. MaxSize itself is
+		/// returned when the size or MaxSize has a zero side or the scaled width would fall below 32.
+		/// </summary>
+		private System.Drawing.Size FitWithinMaxSize(System.Drawing.Size size)
+		{
+			System.Drawing.Size fallback = new Size(MaxSize.Width, MaxSize.Height);
+			if (size.Width <= 0 || size.Height <= 0 || MaxSize.Width <= 0 || MaxSize.Height <= 0)
+				return fallback;
+
+			System.Drawing.Size fitted;
+			if ((long)size.Width * MaxSize.Height >= (long)size.Height * MaxSize.Width)
+			{
+				// Width is the limiting side.
+				fitted = new Size(MaxSize.Width, (int)((long)size.Height * MaxSize.Width / size.Width));
+			}
+			else
+			{
+				// Height is the limiting side.
+				fitted = new Size((int)((long)size.Width * MaxSize.Height / size.Height), MaxSize.Height);
+			}
+
+			if (fitted.Width < 32 || fitted.Height <= 0)
+				return fallback;
+			return fitted;
 		}
 
 		private void OnFrameSizeChanged(System.Drawing.Size size)
@@ -360,12 +402,12 @@
 		}
 
 		/// <summary>
-		/// For example, 640x480 gives 0.75; a width of zero falls back to 1.0 to avoid dividing by
-		/// zero.
+		/// For example, 640x480 gives 0.75; a width or height of zero falls back to 1.0, so the
+		/// ratio neither divides by zero here nor is zero when the height handler divides by it.
 		/// </summary>
 		private void RecalculateAspectRatio()
 		{
-			if (numericWidth.Value == 0)
+			if (numericWidth.Value == 0 || numericHeight.Value == 0)
 			{
 				AspectRatio = 1.0;
 				return;
@@ -401,15 +443,22 @@
 		{
 			if (DisableCheckFormValues > 0)
 				return;
+			if (checkBoxMaintainAspectRatio.Checked)
+			{
+				// Width is derived as height divided by AspectRatio, so 240 at 0.75 becomes 320. The
+				// derived width, not the one still shown, decides whether the size is too small.
+				int derivedWidth = (int)((int)numericHeight.Value / AspectRatio);
+				if (derivedWidth < 32)
+				{
+					comboBoxVideoFrameSize.SelectedItem = NoResize;
+					return;
+				}
+				SetFrameSize(new System.Drawing.Size(derivedWidth, (int)numericHeight.Value));
+				return;
+			}
 			if (numericWidth.Value < 32)
 			{
 				comboBoxVideoFrameSize.SelectedItem = NoResize;
-				return;
-			}
-			if (checkBoxMaintainAspectRatio.Checked)
-			{
-				// Width is derived as height divided by AspectRatio, so 240 at 0.75 becomes 320.
-				SetFrameSize(new System.Drawing.Size((int)((int)numericHeight.Value / AspectRatio), (int)numericHeight.Value));
 				return;
 			}
 
@@ -480,7 +529,6 @@
 			// 
 			// checkBoxMaintainAspectRatio
 			// 
-			this.checkBoxMaintainAspectRatio.AutoCheck = false;
 			this.checkBoxMaintainAspectRatio.AutoSize = true;
 			this.checkBoxMaintainAspectRatio.Checked = true;
 			this.checkBoxMaintainAspectRatio.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -490,7 +538,6 @@
 			this.checkBoxMaintainAspectRatio.TabIndex = 18;
 			this.checkBoxMaintainAspectRatio.Text = "保持长宽比";
 			this.checkBoxMaintainAspectRatio.UseVisualStyleBackColor = true;
-			this.checkBoxMaintainAspectRatio.Visible = false;
 			this.checkBoxMaintainAspectRatio.CheckedChanged += new System.EventHandler(this.checkBoxMaintainAspectRatio_CheckedChanged);
 			// 
 			// xLabel
